A kobo can be stunned, in a bubble, eating and carried at overlapping times, but whichever of these ends first sets it walking again. Leaving a bubble or landing after a drop wipes out a running stun, finishing a meal makes a stunned kobo move, and a stun running out releases a kobo that is still eating or in a bubble. A kobo should stay put until every such state has ended. An explicit ResumeMovement call must still free it at once, and a stun cut short that way must not resume movement again later.

The file's header says it outright: stuns, bubbles, eating and being picked up all set isStopMovement, and ResumeMovement or Land clears it again. One boolean therefore stands for four independent conditions. It can say that the kobo is stopped, but not why, so the end of any one condition looks like the end of all of them.

The endings show this directly. ExitBubble calls ResumeMovement without asking anything, and ResumeMovement clears isStopMovement, isStunned and isSlidable together. Land does the same once a drop completes. StopEating sets isStopMovement to false on its own and leaves isStunned as it is, so a stunned kobo that finishes a meal is free to walk while still flagged as stunned. GetStun schedules ResumeMovement by name, so a stun that runs out also frees a kobo that is eating or inside a bubble.

Take a stun of 2 seconds at time 0, with a bubble entered at 0.5 and left at 1. Today ExitBubble runs ResumeMovement at 1, isStunned and isStopMovement both become false, and half of the stun is lost. The scheduled ResumeMovement is still pending and fires at 2, when it may undo some unrelated stop that began in between. What I want is a kobo that stays stopped at 1 and resumes at 2.

The opposite order fails too. If a kobo starts eating at 0, is stunned for 1 second at 0.5 and finishes eating at 3, it is released at 1.5, halfway through the meal. It should lose the stunned flag at 1.5 and only be allowed to walk at 3.

So the kobo needs to remember which states hold it. I give it a small flags enum, MovementHold, with Stun, Bubble, Eating and Carried, and a field movementHolds for the ones currently active. TakeHold records a state and calls StopMovement. ReleaseHold removes a state and calls ResumeMovement only if nothing remains. In the first example the value goes from 1 to 3 on entering the bubble, back to 1 on leaving it, and to 0 when the stun ends, which is the moment the kobo is released.

A plain counter would be shorter, but it goes wrong as soon as a start or an end is repeated. GetStun can be called again while a stun is running, and that restarts the timer, so two starts are followed by a single end and a counter would never get back to zero. With flags, taking Stun twice is the same as taking it once. The cost is that two overlapping bubbles count as one, so leaving the first lets go of both; ExitBubble already releases on the first exit today, so nothing gets worse there.

The other option is to have each ending check the other conditions, say isStunned in ExitBubble and isPicked at the end of a stun. Only some of the states have a flag to check: eating and bubbles leave nothing behind but the shared isStopMovement. I would end up adding booleans anyway and repeating the combination in every ending, which is easy to get wrong when a fifth state appears.

ResumeMovement has to keep its present meaning for outside callers. DestructibleKobo calls both ResumeMovement and ResumeAction, and it expects the kobo to be free afterwards. I therefore leave it as the unconditional release: it empties movementHolds as well as clearing the three booleans. Only the endings of individual states go through the conditional path. It also stays virtual, so a subclass such as KoboMiner that may override it still gets its version called when the last state ends.

The stun needs an ending of its own, because its timer can no longer call ResumeMovement directly. EndStun clears isStunned and then releases the Stun hold, so the flag is accurate even when the kobo stays stopped for another reason. ResumeMovement cancels a pending EndStun, which removes the stray second resume from the first example: once a stun has been cut short by an explicit release, nothing is left to fire later. The restart rule stays, so a 2-second stun followed by a 1-second stun at 0.5 still ends at 1.5.

I keep the cancellation of a pending ResumeMovement in GetStun even though GetStun no longer schedules one itself. A subclass could have scheduled that method by name, and today a new stun cancels it. Dropping the call would let such a resume break into the stun, which is exactly the sort of early release I am trying to remove.

StopEating needs slightly different treatment. It does not call ResumeMovement today, and its comment says that constraints and isStunned are left unchanged, so sending it through ReleaseHold would quietly widen what it does. For that reason the removal of a state sits in ClearHold, which returns whether anything is left, and StopEating uses the answer only to decide about isStopMovement. ResetSpeed still runs every time, because the end of a meal should restore the speed whether or not the kobo can move yet.

Plain stops stay outside the bookkeeping. KoboKey calls StopMovement on the kobo directly, and such a call carries no reason that I could pair with a later release. It behaves as before: the next ResumeMovement ends it, including the one made when the last recorded state goes away. Likewise, releasing a state that was never recorded still resumes the kobo when nothing else holds it, so an ExitBubble that comes after an explicit ResumeMovement remains harmless.

Carrying is the case where two flags are involved. PickedUp sets isMovementOverride as well as stopping the kobo, and Land clears the override when the drop completes. I leave that part alone and only turn the stop into a Carried hold. A kobo that is stunned, picked up and dropped within the stun then lands with the override off but still stopped, and sits there until EndStun. Side effects of ResumeMovement, such as releasing the X freeze and clearing isSlidable, also wait for that moment, which seems right since the kobo is not moving yet. It still has to be checked that no subclass ends a meal or a carry without going through StopEating, Land or ResumeMovement, because its hold would then stay set.

Tests should pin down the overlaps in both orders: a stun outlasting a bubble, a meal and a landing, and a stun ending inside a bubble or a meal, with isStunned false and isStopMovement still true. One test should call ResumeMovement in the middle of a stun, stop the kobo again with StopMovement, and assert that it is still stopped once the old stun time has passed. The single-state cases deserve a check as well, since each of them should still release the kobo at the same moment as it does now.

@@ -3,8 +3,10 @@
  * unless movement is overridden or stopped, then applies wind fields, casts a ray down to track
  * grounding and moving-platform parenting, and turns at ledges while patrolling. Flip keeps
  * direction and the sign of localScale.x paired, and justChangedDirection blocks further flips
- * until ResetVars runs. Knockbacks, stuns, bubbles, eating and being picked up set
- * isMovementOverride and isStopMovement, and ResetVars, ResumeMovement or Land clear them again.
+ * until ResetVars runs. Knockbacks and being picked up set isMovementOverride, which ResetVars or
+ * Land clears again. Stuns, bubbles, eating and being picked up set isStopMovement; each of them is
+ * recorded in movementHolds, and the kobo walks again when the last one ends or as soon as
+ * ResumeMovement is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +65,27 @@
     protected GameObject messageTarget;
 
     protected bool isStunned;
+
+    /// <summary>
+    /// The states that keep a kobo from walking until they end. They can overlap. A plain
+    /// StopMovement call belongs to none of them.
+    /// </summary>
+    [System.Flags]
+    protected enum MovementHold
+    {
+        None = 0,
+        Stun = 1,
+        Bubble = 2,
+        Eating = 4,
+        Carried = 8
+    }
+
+    /// <summary>
+    /// The states holding the kobo right now. The end of one state lets the kobo walk only when no
+    /// other state is left here.
+    /// </summary>
+    protected MovementHold movementHolds = MovementHold.None;
+
     protected bool isDead;
 
     public bool isPatrol;
@@ -277,7 +300,8 @@
             isPicked = false;
             isDropping = false;
             isMovementOverride = false;
-            ResumeMovement ();
+            // A stun that is still running outlasts the landing.
+            ReleaseHold (MovementHold.Carried);
             actionTrigger.enabled = true;
         } 
     }
@@ -376,11 +400,49 @@
     {
         isStunned = true;
 
-        // Cancelling the pending resume restarts the timer: a 2-second stun followed by a 1-second
-        // stun at 0.5 seconds resumes at 1.5 seconds.
-        CancelInvoke("ResumeMovement");
+        // A resume scheduled elsewhere must not cut the stun short.
+        CancelInvoke ("ResumeMovement");
+        // Cancelling the pending end restarts the timer: a 2-second stun followed by a 1-second
+        // stun at 0.5 seconds ends at 1.5 seconds.
+        CancelInvoke ("EndStun");
+        TakeHold (MovementHold.Stun);
+        Invoke ("EndStun", stunTime);
+    }
+
+    /// <summary>
+    /// Runs when the stun time is over. The kobo stays stopped if another state still holds it.
+    /// </summary>
+    protected virtual void EndStun ()
+    {
+        isStunned = false;
+        ReleaseHold (MovementHold.Stun);
+    }
+
+    /// <summary>
+    /// Records a state that holds the kobo and stops it. Taking the same hold twice counts once.
+    /// </summary>
+    protected void TakeHold (MovementHold hold)
+    {
+        movementHolds |= hold;
         StopMovement ();
-        Invoke ("ResumeMovement", stunTime);
+    }
+
+    /// <summary>
+    /// Removes one hold without moving the kobo; returns true when no other hold is left.
+    /// </summary>
+    protected bool ClearHold (MovementHold hold)
+    {
+        movementHolds &= ~hold;
+        return movementHolds == MovementHold.None;
+    }
+
+    /// <summary>
+    /// Ends one hold and resumes movement if it was the last one.
+    /// </summary>
+    protected void ReleaseHold (MovementHold hold)
+    {
+        if (ClearHold (hold))
+            ResumeMovement ();
     }
 
     public void StartPatrol ()
@@ -529,6 +591,10 @@
         }
     }
 
+    /// <summary>
+    /// Frees the kobo at once, whatever holds it. The end of a single state goes through
+    /// ReleaseHold instead, which respects the other states.
+    /// </summary>
     public virtual void ResumeMovement()
     {
         // Only the X freeze is released here; a Y freeze stays.
@@ -536,6 +602,10 @@
         {
             _rigidbody.constraints ^= RigidbodyConstraints2D.FreezePositionX;
         }
+
+        // A stun cut short here must not resume movement a second time later.
+        CancelInvoke ("EndStun");
+        movementHolds = MovementHold.None;
 
         isStopMovement = false;
         isStunned = false;
@@ -544,13 +614,15 @@
 
     public virtual void StartEating ()
     {
-        StopMovement ();
+        TakeHold (MovementHold.Eating);
     }
 
     public virtual void StopEating ()
     {
-        // Leaves rigidbody constraints and isStunned unchanged.
-        isStopMovement = false;
+        // Leaves rigidbody constraints and isStunned unchanged, and the kobo stopped while another
+        // state holds it.
+        if (ClearHold (MovementHold.Eating))
+            isStopMovement = false;
         ResetSpeed ();
     }
 
@@ -669,7 +741,7 @@
             }
         }
         windFields.Clear();// avoid conflict among multi bubbles&windfields
-        StopMovement();
+        TakeHold (MovementHold.Bubble);
     }
 
     public void ExitBubble()
@@ -678,7 +750,7 @@
         {
             koboShadow.enabled = true;
         }
-        ResumeMovement();
+        ReleaseHold (MovementHold.Bubble);
     }
     #endregion
 
@@ -688,7 +760,7 @@
     public virtual void PickedUp ()
     {
         isMovementOverride = true;
-        StopMovement ();
+        TakeHold (MovementHold.Carried);
 
         isPicked = true;
 
